Conversations can read only one count of fighters still standing, with foes and friends lumped together, so a dialogue cannot tell a won fight from a lost one. Let them also read each side's count, as arena_foes_standing and arena_friends_standing, and keep arena_standing as it is.

Every frame Update writes a single number, arena_standing, to dialogue memory, taken from Standing. That number has no notion of side. If three foes and three friends are sent, and all the foes fall while two friends survive, arena_standing is 2. If instead all the friends fall and two foes are left, it is also 2. A conversation that wants to praise the player for winning cannot tell these apart, and waiting for zero fails whenever a friend lives through the fight.

I add StandingOn, which takes a Side and counts only the living bodies on it, and publish its result for both sides next to the existing value. In the first case above the new values are 0 foes and 2 friends; in the second they are 2 and 0. arena_standing still reads 2 in both, because its key and its source do not change. The wave menu also reads Standing, so I leave that property alone and do not give it a new meaning.

To tell the sides apart I use the body's faction, where Bandit marks a foe, and do not keep a second list or a stored side per body. A second list would have to be filled and emptied in step with _sent, which is one more thing to forget. Anyone who is not a Bandit counts as a friend, so the two counts always add up to the living bodies in _sent. The price is that a body whose faction changed in mid-fight would be counted on its new side, which seems right for asking who is left to beat.

Zero foes means that all are beaten, that they were cleared away, or that none were sent, so a dialogue still has to know that a fight was started. A test should send both sides, kill only the foes, and check for 0 foes, the surviving friends, and a total equal to those friends. It still has to be checked that no existing conversation uses the two new keys for something else.

@@ -97,7 +97,23 @@
             }
         }
 
-        /// <summary>How many of those sent are still on their feet.</summary>
+        /// <summary>How many of those sent in on <paramref name="side"/> are still on their feet.</summary>
+        public int StandingOn(Side side)
+        {
+            int standing = 0;
+            foreach (var body in _sent)
+            {
+                // The Bandit faction marks a foe, as in NearestFoe; anyone else sent is a friend.
+                if (body != null && body.IsAlive
+                    && (body.faction == Core.Enums.Faction.Bandit) == (side == Side.Foes))
+                {
+                    standing++;
+                }
+            }
+            return standing;
+        }
+
+        /// <summary>How many of those sent, on both sides, are still on their feet.</summary>
         public int Standing
         {
             get
@@ -116,9 +132,11 @@
 
         private void Update()
         {
-            // The count is written to dialogue memory every frame, so conversations can read how
-            // many are left.
+            // The counts are written to dialogue memory every frame, so conversations can read how
+            // many are left, in all and on each side.
             Dialogue.DialogueManager.Memory.Set("arena_standing", Standing);
+            Dialogue.DialogueManager.Memory.Set("arena_foes_standing", StandingOn(Side.Foes));
+            Dialogue.DialogueManager.Memory.Set("arena_friends_standing", StandingOn(Side.Friends));
         }
 
         /// <summary>The kind with that id (case-blind), or null.</summary>
